The audio interface editor asks the device for its scene only once, when the window is created. If the operator suspects the controls no longer match the device, the only way to ask again from here is to close the editor and open it anew. Pressing F5 in the window should read the scene again, and hovering over the device name should tell the operator about that key.

The constructor copies the device's `Response.SceneLoad` counter into `CurrentScene` and then calls `ConnDSP.LoadSceneAsync` for the device. Its comment explains the arrangement: the reply moves the scene counter, and the timer follows that counter. So the window already has everything it needs to show a freshly read scene, but the request is tied to construction. An operator who doubts what is on screen has no key for it, and reopening the editor costs the window's position and probably any EQ windows opened from it.

I call the same `LoadSceneAsync` from an `OnKeyDown` override when F5 is pressed. Redrawing the controls directly on the key press would be simpler, but it would only repaint the values the program already holds, and those are exactly what the operator is doubting. A button would need markup and room in the layout; a key needs neither. Because a key is invisible, the device name gets a tooltip that mentions it, set right after its text.

The tempting shortcut is to move both constructor statements into a shared method, but copying the counter is right only at opening. Say `CurrentScene` is 4 and a reply has just moved `SceneLoad` to 5, before the timer has looked. If F5 copied the counter, `CurrentScene` would become 5 and that redraw would be skipped; should the new request then go unanswered, the window would stay stale. So the key handler sends the request and leaves `CurrentScene` alone. In the ordinary case, with both values at 4, F5 does nothing today. With the handler, the request goes out, the reply moves the counter to 5, and the timer sees 4 against 5 and should redraw.

Holding the key down must not flood the device, so auto-repeat events are swallowed without sending anything: one press gives one request, however long it lasts. I do not block a second separate press while a reply is outstanding, because if a reply is lost, pressing again is the natural remedy. Only plain F5 counts; Ctrl+F5 and other combinations pass through as they do now. Since this is the bubbling key event, a child control that handles F5 itself keeps it. A redraw may well replace a value someone is halfway through typing, which is acceptable for an explicit request to read the device again.

The main window creates this editor with just a module header for the device, and that constructor signature is untouched, as is the request sent at opening. A test should pin down that one F5 press sends exactly one scene request for `moddata.DeviceID`, that repeat events send none, that F5 with a modifier sends none, and that `CurrentScene` is unchanged right after the press. It is also worth checking by hand against a device that the controls do refresh once the reply arrives.

@@ -53,6 +53,8 @@
             moddata = hdr;
             Title = DSPdata.arrDevice[moddata.DeviceID].devName;
             txtDevName.Text = Title;
+            // The key has no button of its own, so the device name tells about it.
+            txtDevName.ToolTip = "Press F5 to read the scene from the device again";
             // The scene is read again; the reply moves the scene counter, which the timer follows.
             CurrentScene = DSPdata.DeviceAr[moddata.DeviceID].Response.SceneLoad;
             ConnDSP.LoadSceneAsync(moddata.DeviceID);
@@ -217,6 +219,36 @@
         }
         #endregion
 
+        #region Scene reload
+        /// <summary>
+        /// Asks the device for its scene again. The controls are redrawn by the timer once the
+        /// reply has moved the scene counter.
+        /// </summary>
+        private void ReloadScene()
+        {
+            // CurrentScene is left alone: copying the counter here, as the constructor does,
+            // would hide a scene change that the timer has not seen yet.
+            ConnDSP.LoadSceneAsync(moddata.DeviceID);
+        }
+
+        /// <summary>
+        /// F5 without modifiers reads the scene again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down sends one request only.
+                if (!e.IsRepeat)
+                {
+                    ReloadScene();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        #endregion
+
         protected override void OnClosed(EventArgs e)
         {
             UpdateCtrVU.Stop();
